Picking a different sort order in the guild member popup does nothing by itself: the list keeps its old order until something else rebuilds it. Make a new choice re-sort the list right away, without rebuilding when the chosen order is already in effect.

OnPopupList_MemberSort takes a popup list and has an empty body, so a selection that reaches it has no effect. The selected item is only read inside UpdateGuildMemberFrameGui, which finds the position of m_PopupSort.value among the items and casts it into m_Sort. That method is public, and the rest of the program calls it to refresh the list from session handling and from dialogs. A player who picks a new order therefore waits for an unrelated refresh before seeing it.

The simplest answer is to call UpdateGuildMemberFrameGui unconditionally from the handler. I don't want that, because change notifications can also come from code that sets the popup, probably including the moment it is first filled, and that would add a rebuild nobody asked for. m_Sort already remembers the key from the last rebuild, so comparing the current selection with it tells me whether there is anything to do. The comparison needs the same index-to-enum cast as the rebuild. Rather than write it twice, I move it into GetSelectedSort, which falls back to m_Sort when the popup is missing or has no value. The rebuild assigns its result to m_Sort, so it ends up with the same key as before.

Suppose m_Sort holds the value 0 and the player picks the third item. Today the handler returns and m_Sort stays 0. With the change GetSelectedSort gives 2, the values differ, and the rebuild stores 2. Picking the first item while m_Sort is 0 gives 0 again, so the handler returns early. An empty popup value gives m_Sort itself and also causes no rebuild. A value that is not among the items still gives -1, exactly as the rebuild treats it now.

The handler has to be bound to the popup's change event, probably in the scene, and that still has to be checked. A test should pin down that a different choice rebuilds once with the new key, that repeating the choice does not rebuild, and that a direct call to UpdateGuildMemberFrameGui still picks up the current selection.

@@ -86,7 +86,10 @@
         m_PopupSort.Set(strKey, true);
     }
 
-    public void UpdateGuildMemberFrameGui()
+    /// <summary>
+    /// Sort key currently chosen in the popup, or m_Sort when the popup has no value.
+    /// </summary>
+    private GameSort.NGuildMemberSort GetSelectedSort()
     {
         if (m_PopupSort != null && !string.IsNullOrEmpty(m_PopupSort.value))
         {
@@ -94,8 +97,15 @@
             // match enum order. A label skipped in InitSort shifts every later index. A value that
             // isn't among the items gives -1.
             int _idx = m_PopupSort.items.IndexOf(m_PopupSort.value);
-            m_Sort = (GameSort.NGuildMemberSort)_idx;
-        }
+            return (GameSort.NGuildMemberSort)_idx;
+        }
+
+        return m_Sort;
+    }
+
+    public void UpdateGuildMemberFrameGui()
+    {
+        m_Sort = GetSelectedSort();
 
         bool toggle = true;
         
@@ -192,6 +202,11 @@
 
     public void OnPopupList_MemberSort(UIPopupList popupList)
     {
+        // m_Sort still holds the key of the last rebuild, so an unchanged choice needs no new one.
+        if (GetSelectedSort() == m_Sort)
+            return;
+
+        UpdateGuildMemberFrameGui();
     }
 
     /// <summary>
